Eye cameras never get antialiasing, even when TaleSpire's own camera has it on. When the post-processing layer is cloned onto an eye camera, its antialiasing is forced off. When an eye camera already has a layer, its existing antialiasing is left as it is. The board therefore shows jagged edges in the headset that the desktop view does not have. Eye cameras should follow the TaleSpire camera's antialiasing choice and its settings in both cases. Temporal antialiasing, which is unsafe on the eye cameras, should be replaced by the closest safe option rather than dropped.

The cloner handles two cases, and the caller decides which one applies. It calls TryClone when the eye camera has no PostProcessLayer, and Retarget when the eye camera already has one. TryClone copies the volume layer mask, the trigger, NaN stopping and fog from the TaleSpire camera's layer. It then sets antialiasingMode to PostProcessLayer.Antialiasing.None without conditions, and a comment notes that the value is forced rather than copied. Retarget copies only the trigger, the mask and the fog, so the existing layer's antialiasing stays at whatever value it had.

Antialiasing is part of how the board looks, not a side setting, so the result can differ from the desktop view. If the TaleSpire camera runs FXAA or SMAA, the desktop view has smooth edges and every eye image does not. This works against the class's stated aim that the board grades like the normal TaleSpire camera.

The simplest option is to copy antialiasingMode across, as the code already does for fog. That is right for FXAA and SMAA. Both are single-frame screen-space passes that depend only on the image the eye camera has just rendered. Their settings live in the public fastApproximateAntialiasing and subpixelMorphologicalAntialiasing members of the layer, so the settings need copying along with the mode. Without them, a source using FXAA fast mode or SMAA low quality would be matched by mode but not by cost or look.

Temporal antialiasing is the case that probably led to the forced None. TAA jitters the camera's projection matrix every frame and blends against a history buffer. The eye cameras' projections are almost certainly driven by the headset rig, and two per-eye histories with a moving head would ghost badly. Copying TAA as it is would be worse than having no antialiasing. Dropping to None for TAA alone would leave the most common "quality" setting with the same jagged result as today. I map TAA to SMAA at high quality instead. SMAA is the stronger of the two screen-space modes and needs no jitter, so it is the closest safe substitute. The chosen quality sits in a named constant next to a comment saying why, so the mapping is easy to find and change.

The mapping goes into one private helper, CopyAntialiasing, which both entry points call. TryClone calls it where the forced None used to be, and the old comment gets rewritten so it no longer claims antialiasing is forced off. Retarget calls it inside the existing srcLayer null check, next to the mask and fog. The comment above that block and the method's summary now say antialiasing is copied too. Without a source layer, Retarget still only repoints the trigger. The antialiasing of an existing eye layer is then left alone, like the mask and fog.

The helper uses a switch over the source mode. FXAA copies fastMode and keepAlpha. SMAA copies quality. TAA becomes SMAA with the fallback quality. Any other value, which in practice means None, sets None. The default branch keeps None the result for every mode the helper does not know. That matches today's behaviour, so a future enum value cannot slip a new effect onto the eyes.

There is one edge case in the nested settings objects. On a layer just created with AddComponent, Unity's serialization probably fills those serializable members already, so writing fastMode or quality should not meet a null. If it does, both methods already catch exceptions and log a warning. In TryClone that would skip Init and leave the layer in place, which is the same failure path any other exception there takes today. I do not add separate null guards for this.

Ordering in TryClone stays as before. The antialiasing choice is made before the resources are read and before Init runs. Init builds the layer's internal state from PostProcessResources, which include the SMAA and FXAA shaders and textures. Setting the mode first matches how the forced None was placed. When the resources cannot be read, the layer is still destroyed with DestroyImmediate, so the new antialiasing value on it never matters.

The success log line in TryClone also names the chosen antialiasing mode next to the volume layer mask. This is the only place where the TAA substitution becomes visible without attaching a debugger. Whoever reads the log should see that TemporalAntialiasing on the desktop turned into SubpixelMorphologicalAntialiasing on the eyes. This changes the text of that one info message, and nothing else in the messages changes.

Take a source layer set to FastApproximateAntialiasing with fastMode true and keepAlpha false. Today TryClone gives the eye layer antialiasingMode None. With the helper, the eye layer gets FastApproximateAntialiasing with fastMode true and keepAlpha false, and the log reads "Cloned PostProcessLayer (volume layer mask N, antialiasing FastApproximateAntialiasing)." Now take a source set to TemporalAntialiasing, with an eye camera that already has a layer set to None. Today Retarget leaves that eye on None. With the change, it becomes SubpixelMorphologicalAntialiasing with quality High. A source set to None gives None in both cases, before and after.

A test should build a source layer for each of the four modes and run both TryClone and Retarget against it. It should assert the eye layer's mode and the copied sub-settings, especially that TAA never reaches an eye camera and becomes SMAA High. It should also check that Retarget without a source layer leaves an existing eye layer's antialiasing mode untouched.

@@ -8,14 +8,19 @@
     /// <summary>
     /// TaleSpire renders through the Post Processing v2 stack on its camera. Every eye camera is
     /// handed the same PPv2 resources, the same volume layer mask and the TaleSpire camera as its
-    /// volume trigger, so the board grades like the normal TaleSpire camera.
+    /// volume trigger, so the board grades like the normal TaleSpire camera. Antialiasing follows
+    /// the TaleSpire camera as well, except that temporal antialiasing is swapped for SMAA.
     /// </summary>
     internal static class PostProcessCloner
     {
+        // Temporal antialiasing jitters the projection matrix every frame and keeps a history
+        // buffer, which does not suit the eye cameras; they get SMAA at this quality instead.
+        private const SubpixelMorphologicalAntialiasing.Quality TemporalFallbackQuality = SubpixelMorphologicalAntialiasing.Quality.High;
+
         /// <summary>
         /// For an eye camera that already has a PostProcessLayer: points its volume trigger at the
-        /// source camera and copies the mask and fog. Without a layer on the target nothing is
-        /// added.
+        /// source camera and copies the mask, fog and antialiasing. Without a layer on the target
+        /// nothing is added.
         /// </summary>
         internal static void Retarget(GameObject target, Camera source)
         {
@@ -27,14 +32,15 @@
                     return;
                 }
 
-                // Without a source layer only the trigger is repointed; the mask and fog keep
-                // their current values.
+                // Without a source layer only the trigger is repointed; the mask, fog and
+                // antialiasing keep their current values.
                 PostProcessLayer srcLayer = source.GetComponent<PostProcessLayer>();
                 layer.volumeTrigger = source.transform;
                 if (srcLayer != null)
                 {
                     layer.volumeLayer = srcLayer.volumeLayer;
                     layer.fog = srcLayer.fog;
+                    CopyAntialiasing(layer, srcLayer);
                 }
             }
             catch (Exception e)
@@ -66,8 +72,8 @@
 
                 // Keep the final blit on the camera's own target rather than rerouting it to the backbuffer.
                 layer.finalBlitToCameraTarget = false;
-                // Antialiasing is forced off here instead of being copied from the source.
-                layer.antialiasingMode = PostProcessLayer.Antialiasing.None;
+                // Antialiasing follows the source; temporal antialiasing is swapped for SMAA.
+                CopyAntialiasing(layer, srcLayer);
                 layer.fog = srcLayer.fog;
 
                 // The resources field is private, so it is read by reflection. If its name
@@ -79,7 +85,7 @@
                     // Init must run with the resources before the layer can render; a layer left
                     // without them is removed straight away.
                     layer.Init(res);
-                    TaleSpireTiltFivePlugin.Log.LogInfo("Cloned PostProcessLayer (volume layer mask " + layer.volumeLayer.value + ").");
+                    TaleSpireTiltFivePlugin.Log.LogInfo("Cloned PostProcessLayer (volume layer mask " + layer.volumeLayer.value + ", antialiasing " + layer.antialiasingMode + ").");
                 }
                 else
                 {
@@ -94,5 +100,33 @@
                 TaleSpireTiltFivePlugin.Log.LogWarning("PostProcessLayer clone failed: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Sets the eye layer's antialiasing from the source layer. FXAA and SMAA work on a single
+        /// frame and are carried over with their settings. Temporal antialiasing becomes SMAA at
+        /// TemporalFallbackQuality, and any other mode becomes None.
+        /// </summary>
+        private static void CopyAntialiasing(PostProcessLayer layer, PostProcessLayer srcLayer)
+        {
+            switch (srcLayer.antialiasingMode)
+            {
+                case PostProcessLayer.Antialiasing.FastApproximateAntialiasing:
+                    layer.antialiasingMode = PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
+                    layer.fastApproximateAntialiasing.fastMode = srcLayer.fastApproximateAntialiasing.fastMode;
+                    layer.fastApproximateAntialiasing.keepAlpha = srcLayer.fastApproximateAntialiasing.keepAlpha;
+                    break;
+                case PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing:
+                    layer.antialiasingMode = PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing;
+                    layer.subpixelMorphologicalAntialiasing.quality = srcLayer.subpixelMorphologicalAntialiasing.quality;
+                    break;
+                case PostProcessLayer.Antialiasing.TemporalAntialiasing:
+                    layer.antialiasingMode = PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing;
+                    layer.subpixelMorphologicalAntialiasing.quality = TemporalFallbackQuality;
+                    break;
+                default:
+                    layer.antialiasingMode = PostProcessLayer.Antialiasing.None;
+                    break;
+            }
+        }
     }
 }
